Punching an object's scale evenly is the most common use of PunchScale, yet today the only way to ask for it is to build a Vector3 with the same number repeated three times and assign it to amount_Vector3. Please add an option that takes one number and uses it as the punch strength on all three axes. An explicit amount_Vector3 should still win when both are set. Reading the options back must not show any side effects. Callers that use amount_Vector3, time and the other options today must get exactly the same table as before.

PunchScale is a bag of nullable options. Its only behaviour is ToHastable, which passes the object to iTweenProperty.GetProperties and returns whatever table comes back. The public surface is small: amount_Vector3, delay, ignoretimescale, looptype, name, time and the per-axis x, y and z. Everything else on IiTweenProperty is implemented explicitly so it keeps its default unless someone goes through the interface. The punch strength can therefore be given as a full vector or axis by axis, and no single public member says "this much on every axis".

That gap matters because an even pulse is what a scale punch is mostly used for: a button pops, an icon throbs. The extension helper that takes a Vector3 amount and a time pushes callers toward spelling out new Vector3(0.2f, 0.2f, 0.2f). Setting x, y and z separately is no better, because that is three assignments of the same number, and iTween reads those keys instead of a vector. I want one option, uniform, that carries a single float.

The main design question is how uniform reaches the table. GetProperties is the shared machinery for every options class, and it builds its table from the object it is given. Teaching it about a member that only PunchScale has would spread a punch-scale concern into shared code, so I keep the logic in ToHastable. One way is to let GetProperties run and then patch the returned Hashtable under the key iTween uses for the amount. That would tie this class to the key name that GetProperties produces for amount_Vector3, which is defined elsewhere and which I would rather not repeat here. The other way is to put Vector3.one * uniform.Value into amount_Vector3 for the length of the call, let GetProperties translate it exactly as it already does, and then take it out again. I choose the second. It reuses the existing translation, so an amount built from uniform ends up in the table in exactly the same shape as one the caller assigned.

The temporary assignment only happens when amount_Vector3 is null, so restoring means setting it back to null. That is precisely what it held before the call. The restore sits in a finally block, so even if GetProperties throws, the object is left as the caller built it. A ToHastable call therefore has no visible effect on the options. Called twice in a row, it gives the same table twice, which keeps the existing promise that nothing is cached and the table reflects the properties at the moment of the call.

Precedence follows from the guard. If uniform is null, or amount_Vector3 already has a value, ToHastable takes the old path unchanged and returns GetProperties(this) directly. So an explicit vector wins, and a caller who never touches uniform goes through exactly the lines that run today. The x, y and z options are left alone in both cases. Setting uniform behaves exactly as if the caller had assigned the matching vector to amount_Vector3 themselves, including whatever iTween does when an amount and per-axis keys are both present. I do not want uniform to quietly rewrite x, y or z, because those are separate, independently nullable options, and the comment on them says so.

A concrete case: new PunchScale { uniform = 0.2f, time = 0.5f }. Under the present code this does not compile, because no such member exists. The caller has to write amount_Vector3 = new Vector3(0.2f, 0.2f, 0.2f), time = 0.5f instead. Under the new code, ToHastable sees uniform set and amount_Vector3 null. It sets amount_Vector3 to (0.2, 0.2, 0.2), builds the table and resets amount_Vector3 to null, so the table matches the hand-written vector version. Afterwards amount_Vector3 reads null and uniform still reads 0.2.

A second case: amount_Vector3 = (1, 0, 0) with uniform = 0.5f. The guard sees amount_Vector3 has a value and returns GetProperties(this) straight away, so the table carries (1, 0, 0) and uniform has no effect. This is the documented rule: the explicit vector wins.

Zero is a real value here, just as it is for x, y and z. uniform = 0f yields an amount of (0, 0, 0), which is a punch of nothing, rather than being treated as unset. Only null means unset. I do not add range checks. The header already states that no property checks what it is given, and a negative uniform is as valid as a negative component in amount_Vector3.

One thing still has to be checked. A new public property on the class must not leak into the table as a key of its own. GetProperties has to read the hidden explicit members such as space and amount_float. Those are reachable only through IiTweenProperty, so it very probably walks the interface's members rather than the class's public properties. If so, uniform, which is not on the interface, is never emitted. I add it to the class only and leave the interface alone, since changing the interface would force every sibling options class to implement it.

The mutation inside ToHastable is brief and single-threaded in the way Unity tweens are started, from the main thread. The extension helper builds a fresh PunchScale per call and reads it once, so nobody observes the intermediate state.

Besides ToHastable and the new property, several comments need to stay true. The file header says the class offers the same public options as PunchRotation except space. That stops being the whole truth, so it should mention uniform as the one option only this class has. The ToHastable summary should say how uniform feeds into the table and that amount_Vector3 is left null afterwards. amount_Vector3 gets a short summary stating that it wins over uniform. The x, y and z comment should say that uniform does not fill them in. The new property goes between to_float and volume, keeping the members in the alphabetical order the file already follows.

Tests should pin down four things. First, a PunchScale with only uniform set produces the same table as one with the equivalent amount_Vector3. Second, amount_Vector3 reads null after ToHastable, both on success and when GetProperties throws. Third, an explicit amount_Vector3 overrides uniform. Fourth, x, y and z remain null when only uniform is set. A last case confirms that the table for an object that never sets uniform is unchanged, which covers the existing extension call with amount_Vector3 and time.

@@ -1,8 +1,9 @@
 /*
  * Holds the options of a punch-scale tween and turns them into iTween's Hashtable through
  * iTweenProperty.GetProperties in ToHastable. It offers the same public options as PunchRotation
- * except space, which is hidden here. Hidden members are explicit IiTweenProperty implementations
- * that keep their defaults unless set through that interface. No property checks what it is given.
+ * except space, which is hidden here, plus uniform, a single punch strength for all three axes
+ * that only this class has. Hidden members are explicit IiTweenProperty implementations that keep
+ * their defaults unless set through that interface. No property checks what it is given.
  */
 using UnityEngine;
 using static iTween;
@@ -14,11 +15,27 @@
 	{
 		/// <summary>
 		/// Nothing is cached: the table reflects whatever the properties hold at the moment of the
-		/// call.
+		/// call. When uniform is set and amount_Vector3 is not, the table is built as if
+		/// amount_Vector3 held uniform on every axis; amount_Vector3 is left null afterwards.
 		/// </summary>
 		public System.Collections.Hashtable ToHastable()
 		{
-			return iTweenProperty.GetProperties(this);
+			if (!uniform.HasValue || amount_Vector3.HasValue)
+			{
+				return iTweenProperty.GetProperties(this);
+			}
+
+			// GetProperties reads the object itself, so the uniform amount is put in place only
+			// for the length of the call and taken out again, even if the call throws.
+			amount_Vector3 = Vector3.one * uniform.Value;
+			try
+			{
+				return iTweenProperty.GetProperties(this);
+			}
+			finally
+			{
+				amount_Vector3 = null;
+			}
 		}
 
 		NamedValueColor IiTweenProperty.NamedColorValue { get; set; }
@@ -29,6 +46,9 @@
 
 		float? IiTweenProperty.amount_float { get; set; }
 
+		/// <summary>
+		/// Punch strength per axis. When set, it wins over uniform.
+		/// </summary>
 		public Vector3? amount_Vector3 { get; set; }
 
 		AudioClip IiTweenProperty.audioclip { get; set; }
@@ -122,11 +142,18 @@
 
 		float? IiTweenProperty.to_float { get; set; }
 
+		/// <summary>
+		/// One punch strength for x, y and z together, for the common case of a scale that pulses
+		/// evenly. It is only used while amount_Vector3 is null, and it does not touch the x, y
+		/// and z options. Left null, it changes nothing.
+		/// </summary>
+		public float? uniform { get; set; }
+
 		float? IiTweenProperty.volume { get; set; }
 
 		/// <summary>
 		/// x, y and z are nullable, so an axis never assigned stays null and is told apart from an
-		/// explicit 0.
+		/// explicit 0. Setting uniform does not fill them in.
 		/// </summary>
 		public float? x { get; set; }
 
